The slam-hook fix for Inferno's Mithrix only handles the first `ProjectileController.ghostPrefab` read it finds in `Hooks.WeaponSlam` or `Hooks.CleanupPillar`. Any later read in the same hook keeps reading the raw field, and its `.transform.localScale` chain can still fail because the ghost has moved to its address. The log still reports the hook as fixed when that happens.

Every ghost read in a slam hook that has the known shape should get the same protection. The log should say when only some reads could be handled, so a partly fixed hook is not mistaken for a fully fixed one.

Today `SlamTranspiler` locates the ghost read with a single `FindIndex` over the instruction list. It takes the first `ldfld` of a field named `ghostPrefab` declared on a type named `ProjectileController`. It then checks the two known shapes after it: a store, reload and `get_transform`, or `get_transform` straight off the stack. It also looks for a `set_localScale` within seven instructions of the getter. If both are found, it rewrites the three instructions into calls to `GhostOf`, `TransformOf` and `SetLocalScale`, inserts a `castclass`, and sets `ghostRead` to `Guarded`. Nothing looks past that first match.

This is a real gap for this fix. Resizing a pillar and its ghost is exactly the kind of code that gets written twice in one hook, for example once to grow the ghost and once to restore it, or once per branch. A second read is still an `ldfld` of a field that is empty now that the ghost lives behind `ghostPrefabAddress`. Calling `.transform` on it fails the same way the first read did before the fix. Worse, `PatchSlamHook` prints "now finds the pillar ghost at its new address, so Mithrix's hammer slam happens again" for such a hook, because `ghostRead` only records the outcome of the first read.

The fix follows directly from that. I want the transpiler to visit every ghost read, guard each one that matches a known shape, and report how many it found and how many it guarded. The single-value enum cannot express "two found, one guarded". So I replace `GhostRead` and `ghostRead` with two counters, `ghostReads` and `ghostGuarded`. `PatchSlamHook` resets both to 0 before `h.Patch`, just as it reset the enum. Nothing outside this file could have used the private enum, so dropping it is safe.

Structurally, I pull the per-read work out of `SlamTranspiler` into a helper, `GuardGhostRead(code, readAt)`. It returns true when it rewrote the read and false when it left the code untouched. The body is the existing matching and rewriting logic, one nesting level shallower, with the `readAt + 4 < code.Count` bounds check turned into an early `return false`. The `set > 0` test becomes `set <= 0` returning false. The search predicate moves into `FindGhostRead(code, start)`, which uses the `FindIndex(int, Predicate)` overload so the scan can continue from a given position. `SlamTranspiler` itself becomes a loop: find a read, count it, count it again if guarded, then search on from `readAt + 1`.

Searching from `readAt + 1` is deliberate, and it works for both outcomes. A guarded read is no longer an `ldfld`, because its opcode became `Call`. The inserted `castclass` sits at `readAt + 1` and cannot match, so the search continues past it. An unguarded read is still an `ldfld`, so starting at the same index would loop forever. Starting one past it skips it cleanly. When `readAt` is the last index, `readAt + 1` equals `Count`, which `FindIndex` accepts and answers with -1, ending the loop.

I considered the alternative the current comments hint at: keep a single pass but iterate from the end of the list, as `UndoTranspiler` does for its hook adds. Working backwards avoids index shifts from the insert. But here the shift is harmless because the search restarts after the rewritten spot, not before it. A forward search also keeps the order in which `getTransform` and `setLocalScale` are captured easy to state.

Those two static `MethodInfo`s are now written once per guarded read. In practice every read is followed by the same `GameObject.get_transform` and `Transform.set_localScale` calls, so the last writer wins harmlessly. I update their doc comment to say they are shared by every replaced read in both slam hooks.

The logging in `PatchSlamHook` becomes a four-way choice. With `ghostReads == 0` it prints the existing "no longer reads ProjectileController.ghostPrefab" message. With every read guarded it prints the existing "now finds the pillar ghost" message. For a hook with exactly one read that text is unchanged, and with more than one it adds " (N reads)" so the count is visible. With none guarded it prints the existing "unexpected IL ... ghost read left unchanged" warning. The new case is a partial result. It gets its own warning naming how many of how many reads in that hook had unexpected IL and were left alone. The orig-marking part of `SlamTranspiler` and the `origMarked` handling do not change.

As an example, take a hook whose first read is at index 20 in the direct shape, `ldfld` followed by `get_transform` at 21. A second read of the stored shape sits at index 40. Under the present code, `readAt` is 20, get is 21, and the set is found a few instructions later. The rewrite happens and the insert pushes the second read to 41, where it stays a raw `ldfld`. The log says the hook was fixed. Under the new code the first iteration guards index 20 and searches from 21, finding the second read at 41. `LoadFor` on the store at 42 yields a matching `ldloc` at 43 and `get_transform` at 44, so it is guarded too. The counters end at 2 and 2, and the log reads "now finds the pillar ghost at its new address (2 reads)".

As a second example, suppose the second read is only a null check: an `ldfld` at 41 followed by something other than a store or `get_transform`. Neither shape matches, so get stays -1, the scan for the setter never runs and `GuardGhostRead` returns false. The counters end at 2 and 1. Before, this hook would have been announced as fixed. Now it produces the partial warning "1 of 2 ghost reads in Hooks.WeaponSlam have unexpected IL". I think this is correct: I do not want to rewrite a read whose use I do not understand. For instance, a null check that should see the address-loaded ghost would need a different rewrite.

At run time, more guarded reads means `GhostOf` can be called more than once per hook call for the same controller. Its doc comment already says the loaded ghost is cached per controller. So a second read in the same call should probably get the cached ghost rather than trigger another Addressables load, and a controller that already had no ghost should return null without a retry. I reword that doc comment from "the ghostPrefab read" to "each ghostPrefab read". The file header gets the same wording change.

Edge cases I check: a method with no ghost read leaves the loop without iterating and reports "no longer reads", as before. A read within the last four instructions still fails the bounds check and counts as found but unguarded. The `castclass` insertion still happens last inside the helper, so all indices it used were computed before the shift.

A test should run `SlamTranspiler` on a synthetic list with two guardable reads and assert that both `ldfld`s became calls to `GhostOf`, each followed by a `castclass`, with counters at 2 and 2. A second test mixes one guardable and one unguardable read: the second read should stay an `ldfld` and the counters should be 2 and 1. A third case with no read should leave the list unchanged and the counters at 0. The existing single-read cases should keep producing exactly the same instructions and the same log text.

@@ -1,6 +1,6 @@
 /*
  * Patches three methods of a loaded mod assembly with Harmony: two slam hooks on Hooks and
- * UndoHooks on HookBehavior. For the slam hooks, a transpiler swaps the
+ * UndoHooks on HookBehavior. For the slam hooks, a transpiler swaps each
  * ProjectileController.ghostPrefab read and the transform and localScale calls after it for
  * guarded helpers that can load the ghost from ghostPrefabAddress. It also marks the hook's single
  * orig_ call, so the prefix and finalizer can run orig when the hook throws before reaching it.
@@ -40,11 +40,11 @@
     internal static Func<object, object> LoadGhost = LoadFromAddress;
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
     const string SlideIntroHooks = "On.EntityStates.BrotherMonster.SlideIntroState";
-    enum GhostRead { Unexpected, Guarded, Absent }
-    /// <summary>
-    /// Outcome of the latest SlamTranspiler run, reset to Unexpected before each slam patch.
-    /// </summary>
-    static GhostRead ghostRead;
+    /// <summary>
+    /// Written by SlamTranspiler: how many ProjectileController.ghostPrefab reads it found and how
+    /// many of them it replaced with the guarded helpers; both reset to 0 before each slam patch.
+    /// </summary>
+    static int ghostReads, ghostGuarded;
     static bool origMarked;
     /// <summary>
     /// Written by UndoTranspiler: SlideIntroState add and remove counts, whether the add was
@@ -62,8 +62,8 @@
     static Type fieldsOf;
     static FieldInfo ghostField, addressField;
     /// <summary>
-    /// Taken from the instructions SlamTranspiler replaces; shared by both slam hooks, so the later
-    /// patch's methods are kept.
+    /// Taken from the instructions SlamTranspiler replaces; shared by every replaced read in both
+    /// slam hooks, so the methods of the last one replaced are kept.
     /// </summary>
     static MethodInfo getTransform, setLocalScale;
     /// <summary>
@@ -116,15 +116,19 @@
             }
             // h.Patch runs SlamTranspiler during the call, and that method writes these fields, so
             // they are reset first and read right after.
-            ghostRead = GhostRead.Unexpected;
+            ghostReads = ghostGuarded = 0;
             origMarked = false;
             h.Patch(m, prefix: M("Prefix"), transpiler: M("SlamTranspiler"), finalizer: M("Finalizer"));
             if (origMarked) marked.Add(Key(m));
-            if (ghostRead == GhostRead.Guarded) CompatShieldPatcher.Log.LogInfo(
-                "Inferno: Hooks." + name + " now finds the pillar ghost at its new address, so Mithrix's hammer slam happens again");
-            else if (ghostRead == GhostRead.Absent) CompatShieldPatcher.Log.LogInfo(
+            if (ghostReads == 0) CompatShieldPatcher.Log.LogInfo(
                 "Inferno: Hooks." + name + " no longer reads ProjectileController.ghostPrefab, ghost fix not needed");
-            else CompatShieldPatcher.Log.LogWarning("Inferno Mithrix fix: unexpected IL in Hooks." + name + " (maybe a newer Inferno), ghost read left unchanged");
+            else if (ghostGuarded == ghostReads) CompatShieldPatcher.Log.LogInfo(
+                "Inferno: Hooks." + name + " now finds the pillar ghost at its new address" +
+                (ghostReads > 1 ? " (" + ghostReads + " reads)" : "") + ", so Mithrix's hammer slam happens again");
+            else if (ghostGuarded == 0) CompatShieldPatcher.Log.LogWarning("Inferno Mithrix fix: unexpected IL in Hooks." + name + " (maybe a newer Inferno), ghost read left unchanged");
+            else CompatShieldPatcher.Log.LogWarning(
+                $"Inferno Mithrix fix: {ghostReads - ghostGuarded} of {ghostReads} ghost reads in Hooks.{name} have unexpected IL " +
+                "(maybe a newer Inferno), those left unchanged");
             // Without a mark the finalizer never runs orig for this hook and only passes its
             // exceptions through.
             if (!origMarked) CompatShieldPatcher.Log.LogWarning("Inferno Mithrix fix: no single orig call in Hooks." + name + ", crash fallback inactive");
@@ -192,57 +196,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the first ProjectileController.ghostPrefab read at or after start, or -1.
+    /// </summary>
+    static int FindGhostRead(List<CodeInstruction> code, int start) => code.FindIndex(start, ci => ci.opcode == OpCodes.Ldfld &&
+        ci.operand is FieldInfo f && f.Name == "ghostPrefab" && f.DeclaringType?.Name == "ProjectileController");
+
+    /// <summary>
+    /// Replaces the ghostPrefab read at readAt, the transform getter and the localScale setter
+    /// that follow it with guarded helpers; false, with the code left as it is, if they don't
+    /// match one of the two patterns below.
+    /// </summary>
+    static bool GuardGhostRead(List<CodeInstruction> code, int readAt)
+    {
+        // readAt + 4 < Count makes sure the indices checked below exist.
+        if (readAt + 4 >= code.Count) return false;
+        var load = LoadFor(code[readAt + 1]); // the field value stored to a local
+        int get = -1, set = -1;
+        // Pattern A: ldfld, stloc X, ldloc X, get_transform gives get = readAt + 3; pattern B:
+        // ldfld then get_transform gives get = readAt + 1.
+        if (load != null && code[readAt + 2].opcode == load.opcode &&
+            SameLocal(code[readAt + 2].operand, load.operand) && Calls(code[readAt + 3], "get_transform"))
+        { // stored, loaded again, then .transform
+            get = readAt + 3;
+        }
+        else if (Calls(code[readAt + 1], "get_transform"))
+        { // .transform read straight off the stack
+            get = readAt + 1;
+        }
+        // get stays -1 when neither pattern matched, so the loop never runs and set stays -1;
+        // otherwise it checks up to seven instructions after get, e.g. get = 20 checks 21 to
+        // 27.
+        for (int i = get + 1; get > 0 && i < code.Count && i <= get + 7; i++)
+            if (Calls(code[i], "set_localScale")) { set = i; break; }
+        if (set <= 0) return false;
+        // The original operands are read here, before they are overwritten.
+        var type = ((FieldInfo)code[readAt].operand).FieldType;
+        getTransform = (MethodInfo)code[get].operand;
+        setLocalScale = (MethodInfo)code[set].operand;
+        // Each call replaces its instruction in place with the same stack use, instance
+        // first then argument, so the stack layout stays as it was.
+        code[readAt].opcode = OpCodes.Call;
+        code[readAt].operand = typeof(InfernoMithrixFix).GetMethod(nameof(GhostOf));
+        code[get].opcode = OpCodes.Call;
+        code[get].operand = typeof(InfernoMithrixFix).GetMethod(nameof(TransformOf));
+        code[set].opcode = OpCodes.Call;
+        code[set].operand = typeof(InfernoMithrixFix).GetMethod(nameof(SetLocalScale));
+        // This insert is done last because it shifts every index after readAt; the caller
+        // searches on from readAt + 1. GhostOf returns object, so the cast gives the next
+        // instruction the field's own type again.
+        code.Insert(readAt + 1, new CodeInstruction(OpCodes.Castclass, type));
+        return true;
+    }
+
     static IEnumerable<CodeInstruction> SlamTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
 
-        // Replace the ProjectileController.ghostPrefab read, the transform getter and the
-        // localScale setter that follow it with guarded helpers.
-        int readAt = code.FindIndex(ci => ci.opcode == OpCodes.Ldfld &&
-            ci.operand is FieldInfo f && f.Name == "ghostPrefab" && f.DeclaringType?.Name == "ProjectileController");
-        // No ghostPrefab read leaves the code as it is; readAt + 4 < Count makes sure the indices
-        // checked below exist.
-        if (readAt < 0) ghostRead = GhostRead.Absent;
-        else if (readAt + 4 < code.Count)
-        {
-            var load = LoadFor(code[readAt + 1]); // the field value stored to a local
-            int get = -1, set = -1;
-            // Pattern A: ldfld, stloc X, ldloc X, get_transform gives get = readAt + 3; pattern B:
-            // ldfld then get_transform gives get = readAt + 1.
-            if (load != null && code[readAt + 2].opcode == load.opcode &&
-                SameLocal(code[readAt + 2].operand, load.operand) && Calls(code[readAt + 3], "get_transform"))
-            { // stored, loaded again, then .transform
-                get = readAt + 3;
-            }
-            else if (Calls(code[readAt + 1], "get_transform"))
-            { // .transform read straight off the stack
-                get = readAt + 1;
-            }
-            // get stays -1 when neither pattern matched, so the loop never runs and set stays -1;
-            // otherwise it checks up to seven instructions after get, e.g. get = 20 checks 21 to
-            // 27.
-            for (int i = get + 1; get > 0 && i < code.Count && i <= get + 7; i++)
-                if (Calls(code[i], "set_localScale")) { set = i; break; }
-            if (set > 0)
-            {
-                // The original operands are read here, before they are overwritten.
-                var type = ((FieldInfo)code[readAt].operand).FieldType;
-                getTransform = (MethodInfo)code[get].operand;
-                setLocalScale = (MethodInfo)code[set].operand;
-                // Each call replaces its instruction in place with the same stack use, instance
-                // first then argument, so the stack layout stays as it was.
-                code[readAt].opcode = OpCodes.Call;
-                code[readAt].operand = typeof(InfernoMithrixFix).GetMethod(nameof(GhostOf));
-                code[get].opcode = OpCodes.Call;
-                code[get].operand = typeof(InfernoMithrixFix).GetMethod(nameof(TransformOf));
-                code[set].opcode = OpCodes.Call;
-                code[set].operand = typeof(InfernoMithrixFix).GetMethod(nameof(SetLocalScale));
-                // This insert is done last because it shifts every index after readAt. GhostOf
-                // returns object, so the cast gives the next instruction the field's own type
-                // again.
-                code.Insert(readAt + 1, new CodeInstruction(OpCodes.Castclass, type));
-                ghostRead = GhostRead.Guarded;
-            }
+        // Replace every ProjectileController.ghostPrefab read, with the transform getter and the
+        // localScale setter that follow it, by guarded helpers. A replaced read is no longer an
+        // ldfld, and one left as it is gets skipped because the search starts after it; no read
+        // at all leaves the code as it is.
+        for (int readAt = FindGhostRead(code, 0); readAt >= 0; readAt = FindGhostRead(code, readAt + 1))
+        {
+            ghostReads++;
+            if (GuardGhostRead(code, readAt)) ghostGuarded++;
         }
 
         // Call OrigReached right before the single orig delegate call, so the finalizer
@@ -317,7 +335,7 @@
 
     // --- run-time guards -------------------------------------------------------------
 
-    /// <summary>Replaces the ghostPrefab read: the field's value if set, otherwise the ghost
+    /// <summary>Replaces each ghostPrefab read: the field's value if set, otherwise the ghost
     /// loaded from ghostPrefabAddress (cached per controller), or null.</summary>
     public static object GhostOf(object controller)
     {
